After a sampling run we know how many matched rows each orderer had, but nothing per company. Every report that wants a company's number of bids, number of wins, total won amount or win rate has to go back through the sample list and work it out again. Counting samples is also wrong for bids, because one row can produce several bidder samples for the same company. The run should also give per-company bid and win tallies and the won total for every company in the group, with zero for companies that never appear, plus an easy way to read a company's win rate.

GetData already does some aggregation as it goes. For every CSV row where at least one of the group's companies is found, findAll becomes true, and the row then counts once toward HachushaCount under its orderer code. HachushaName records the name that goes with that code. Both dictionaries are replaced at the start of each call, so after GetData returns they describe exactly the run that just finished. The per-orderer summary reports probably depend on this.

No such tally exists per company. The only per-company information is the sample list. A winner sample has RakusatsuKaisu = 1 and OusatsuKaisu = 1, and a bidder sample has RakusatsuKaisu = 0 and OusatsuKaisu = 1. Summing those fields looks like enough, but the bidder branch has a catch. It walks every column from 応札者Index to the end of the row and adds a new sample each time the split bidder text of a column contains the company. If a company shows up in two bidder columns of the same row, it gets two samples, so summing OusatsuKaisu gives two bids for one tender. The winner branch does not have this problem: a company found in rakusatsushaArray gets exactly one sample, and the else keeps it out of the bidder columns.

I want the tally to work like HachushaCount, built inside GetData while the row is at hand and kept on the instance. I'll add three dictionaries keyed by company name. GyoushaOusatsuCount counts rows where the company took part, either as winner or as bidder. GyoushaRakusatsuCount counts rows where it won. GyoushaRakusatsuKingaku sums the winning price of those wins. Counting a win as a bid matches the samples, where the winner also has OusatsuKaisu = 1. That gives a natural win rate of wins over bid rows, and I'll expose it through a small public method so each report does not divide on its own and need its own zero check.

I considered building these tallies from SamplingData after the loop, maybe in a helper that groups by Gyousha. That would carry over the double counting from multiple bidder columns, unless the helper also grouped by row, and a sample has no row identity to group by. Inside the loop the row is known, so counting each row once costs only a local flag. That is why the counting belongs in GetData, next to the orderer count.

All three dictionaries are created at the top of the try block next to HachushaCount and HachushaName, so they are reset on every call the same way. The comment there says "Both dictionaries" are replaced, which stops being true, so it becomes "All dictionaries". Right after companyNames is read from the group, every company gets a zero entry in each dictionary. A report that loops over group.CompanyNames can then index the dictionaries directly, and a company with no matches shows 0 instead of throwing KeyNotFoundException. If the group lists a name twice, a ContainsKey check keeps Add from throwing.

The counting goes through a private helper, AddGyoushaCount(companyName, rakusatsu, kingaku). It always adds one to the bid count. When rakusatsu is true it also adds one to the win count and adds kingaku to the won total. The winner branch calls it with true and sample.RakusatsuKingaku, right after the sample is added. GetSampleData has already filled that value from the 落札価格 column through GetDecimalValue, so an empty or unparsable price adds 0 to the total and still counts the win. The bidder branch gets a local foundAsOusatsusha flag. It is set wherever findAll is set inside the column loop, and after the loop the helper is called once with false and 0 if the flag is true. However many columns mention the company, one row adds one bid.

Two examples. Row 1 has winner "A社", a price of 9000000, and bidder columns containing "A社" and "B社". Today this gives one winner sample for A and one bidder sample for B, and HachushaCount for the orderer goes up by one. With the change, those stay the same, and A also gets ousatsu 1, rakusatsu 1 and kingaku 9000000, while B gets ousatsu 1, rakusatsu 0 and kingaku 0. Row 2 has winner "C社", and B appears in two separate bidder columns. Today B gets two bidder samples. It still will, but GyoushaOusatsuCount["B社"] goes up by one, not two. After both rows B has 2 bid rows and 0 wins, so GetGyoushaRakusatsuRitsu("B社") returns 0. A has 1 win in 1 bid row and returns 1.

GetGyoushaRakusatsuRitsu returns 0 in three cases: GetData has not run yet (the dictionary is still null), the name is not a key, or the company has no bid rows. Otherwise it returns the win count cast to decimal and divided by the bid count, so 3 wins in 12 bid rows gives 0.25. This follows how RakusatsuRitsu on a sample becomes 0 when the planned price is 0, which keeps the reports consistent.

One point needs care. When a company wins as part of a JV, the winning price attributed to it is the whole price in the 落札価格 column, not a share. The samples already work this way, since Kingaku is that same full price, so the new total agrees with what a report gets today by summing winner samples' Kingaku. I'll leave splitting JV amounts alone. There is nothing in the row to split them by.

Nothing callers see today changes. GetData keeps its signature and return value. The samples it adds keep their order and contents. HachushaCount, HachushaName and SamplingData are filled as before. The catch still shows the error and returns null. After an exception the new dictionaries can be partly filled, which is already true of HachushaCount. All the existing call patterns, constructing a NewSampling, calling GetData(group, 1) and reading SamplingData or the index constants, compile and behave as before. The new members are only additions, so the file header gets a clause naming the per-company tallies next to the orderer counts.

A test should load rows like the two above and check several things. Every group company has keys, including one that never matches, with value 0. A winner adds to all three tallies with its parsed price. A company in two bidder columns of the same row adds one bid, while the sample count still shows two. An unparsable price counts a win with 0 added to the total. A second GetData call starts again from zero. The test should also check the win rate for a normal company, for an unknown name, and before any run.

@@ -2,7 +2,8 @@
  * Scans the loaded CSV rows for a group's companies and turns each match into a NewSample, either
  * as winner or as bidder. GetData walks every row from CsvProcess, checks the winner column and
  * then the bidder columns for each company, and fills samples through GetSampleData. It also
- * counts matched rows per orderer code in HachushaCount and HachushaName. SamplingData is set to
+ * counts matched rows per orderer code in HachushaCount and HachushaName, and per company in
+ * GyoushaOusatsuCount, GyoushaRakusatsuCount and GyoushaRakusatsuKingaku. SamplingData is set to
  * the same list GetData returns, so report code can read the results from the instance after the
  * call.
  */
@@ -46,6 +47,30 @@
 			get { return _hachushaName; }
 			set { _hachushaName = value; }
 		}
+		private Dictionary<string, int> _gyoushaOusatsuCount = null;
+		/// <summary>
+		/// 業者別応札件数（落札を含む、1行につき1件）
+		/// </summary>
+		public Dictionary<string, int> GyoushaOusatsuCount {
+			get { return _gyoushaOusatsuCount; }
+			set { _gyoushaOusatsuCount = value; }
+		}
+		private Dictionary<string, int> _gyoushaRakusatsuCount = null;
+		/// <summary>
+		/// 業者別落札件数
+		/// </summary>
+		public Dictionary<string, int> GyoushaRakusatsuCount {
+			get { return _gyoushaRakusatsuCount; }
+			set { _gyoushaRakusatsuCount = value; }
+		}
+		private Dictionary<string, decimal> _gyoushaRakusatsuKingaku = null;
+		/// <summary>
+		/// 業者別落札金額合計
+		/// </summary>
+		public Dictionary<string, decimal> GyoushaRakusatsuKingaku {
+			get { return _gyoushaRakusatsuKingaku; }
+			set { _gyoushaRakusatsuKingaku = value; }
+		}
 		private List<NewSample> _samplingData = null;
 		/// <summary>
 		/// 抽出データ
@@ -66,16 +91,27 @@
 		public List<NewSample> GetData(Group group, int progressNo = 1) {
 			List<NewSample> returnValues = new List<NewSample>();
 			try {
-				// Both dictionaries and SamplingData are replaced on every call, so results from
+				// All dictionaries and SamplingData are replaced on every call, so results from
 				// an earlier call are discarded.
 				HachushaCount = new Dictionary<string, int>();
 				HachushaName = new Dictionary<string, string>();
+				GyoushaOusatsuCount = new Dictionary<string, int>();
+				GyoushaRakusatsuCount = new Dictionary<string, int>();
+				GyoushaRakusatsuKingaku = new Dictionary<string, decimal>();
 				SamplingData = returnValues;
 
 				//CSVデータを取得
 				CsvProcess csv = CsvProcess.getInstance();
 				CsvVersionType csvVersion = csv.CsvFileType.GetCsvVersionType();
 				List<string> companyNames = group.CompanyNames;
+				// Every company of the group gets an entry, so a company with no match reads 0.
+				foreach (string name in companyNames) {
+					if (!GyoushaOusatsuCount.ContainsKey(name)) {
+						GyoushaOusatsuCount.Add(name, 0);
+						GyoushaRakusatsuCount.Add(name, 0);
+						GyoushaRakusatsuKingaku.Add(name, 0);
+					}
+				}
 				List<List<string>> csvDatas = csv.CsvSplitDatas;
 				int loopIndex = 0;
 				bool findAll = false;
@@ -96,9 +132,11 @@
 							sample.RakusatsuKaisu = 1;
 							sample.OusatsuKaisu = 1;
 							returnValues.Add(sample);
+							AddGyoushaCount(companyName, true, sample.RakusatsuKingaku);
 							findAll = true;
 						} else if (data.Count > 応札者Index) {
 							//応札者
+							bool foundAsOusatsusha = false;
 							for (int i = 応札者Index; i < data.Count; i++) {
 								string ouosatsusha = data[i];
 								string[] ousatsushaArray = Common.SplitOsatsusha(ouosatsusha, csvVersion);
@@ -111,7 +149,12 @@
 									sample.OusatsuKaisu = 1;
 									returnValues.Add(sample);
 									findAll = true;
+									foundAsOusatsusha = true;
 								}
+							}
+							// A company named in several bidder columns of one row is still one bid.
+							if (foundAsOusatsusha) {
+								AddGyoushaCount(companyName, false, 0);
 							}
 						}
 					}
@@ -183,6 +226,38 @@
 			}
 			sample.Ousatsusha = ousatsusha;
 		}
+
+		/// <summary>
+		/// 業者別集計加算処理
+		/// </summary>
+		/// <param name="companyName">対象会社名</param>
+		/// <param name="rakusatsu">落札かどうか</param>
+		/// <param name="kingaku">落札金額</param>
+		private void AddGyoushaCount(string companyName, bool rakusatsu, decimal kingaku) {
+			// A win is also a bid, so every call adds one to the bid count.
+			GyoushaOusatsuCount[companyName] += 1;
+			if (rakusatsu) {
+				GyoushaRakusatsuCount[companyName] += 1;
+				GyoushaRakusatsuKingaku[companyName] += kingaku;
+			}
+		}
+
+		/// <summary>
+		/// 業者別落札率取得処理
+		/// </summary>
+		/// <param name="companyName">対象会社名</param>
+		public decimal GetGyoushaRakusatsuRitsu(string companyName) {
+			// Wins over bid rows, e.g. 3 wins in 12 bid rows gives 0.25; a company that is
+			// unknown or never bid, or a call before GetData, gives 0.
+			if (GyoushaOusatsuCount == null || !GyoushaOusatsuCount.ContainsKey(companyName)) {
+				return 0;
+			}
+			int ousatsu = GyoushaOusatsuCount[companyName];
+			if (ousatsu == 0) {
+				return 0;
+			}
+			return (decimal)GyoushaRakusatsuCount[companyName] / ousatsu;
+		}
 		#endregion
 
 		#region 入札額処理
